When several casters talk at once, the mixer adds their samples and clamps the sum to 16 bits. Two loud voices together therefore get their peaks flattened into hard clipping, which sounds harsh and distorted on the speaker. The mixer should turn the whole mix down whenever the sum would overflow, and bring the level back up gradually once it is quiet enough. Mixes that never overflow, such as a single caster or a quiet room, must come out sample for sample exactly as they do today. Clearing the mixer should also reset the level.

PcmMixer.Read builds an int array, adds every caster's queued samples into it, and converts the result with a per-sample Math.Clamp between short.MinValue and short.MaxValue. For one caster that clamp never bites, because each queue only ever holds shorts. Once two or more casters overlap, the int sum can easily go past 32767. Every sample beyond the range is then cut flat while its neighbours pass through untouched. That is hard clipping, and it adds harsh distortion right when several students or a teacher and a student speak together.

The flaw is that the clamp works per sample and keeps no state. It cannot tell that a block is too loud as a whole, so it can only destroy the waveform tops. What I want is a simple limiter that keeps a gain between 0 and 1. The gain drops as soon as a block would overflow and climbs back slowly afterwards, so the waveform keeps its shape and only its loudness changes.

I considered a stateless soft-clip curve, something like a tanh knee above a threshold. That would still change the shape of loud samples, so it only softens the distortion rather than removing it. With a threshold below full scale it would also alter mixes that never overflow, and existing behaviour depends on quiet mixes staying exact. The mixer test that adds a single 5 and reads back 5 is one example. A gain-based limiter leaves the gain at exactly 1.0 unless the sum actually leaves the 16-bit range. Multiplying an int by 1.0 and rounding returns the same int, so every non-overflowing mix is bit-identical to today.

The needed gain is worked out per block, before any sample is written. I walk the summed block once. For a value above short.MaxValue the needed gain is at most short.MaxValue divided by that value. For a value below short.MinValue it is at most short.MinValue divided by it. Treating the two signs separately matters. If I took a single absolute peak against 32767, a lone caster sending -32768 would count as overflowing and come out as -32767, which is a change a quiet mix must not see. If the needed gain is below the current gain, the gain drops to it at once. Because the block is known in full before it is scaled, this acts as a lookahead of one read and no sample in the block can overflow. Otherwise the gain rises by a fixed release step per sample and is capped at the needed gain. The step is 1/24000, so a full recovery from zero takes half a second at 48 kHz, and a typical dip recovers in a fraction of that. A sudden drop followed by a slow rise is the usual limiter shape. It avoids audible pumping without letting loud passages through.

The gain is shared state, and Read may run on the audio thread while Add, ClearCaster and Clear run elsewhere. So the limiting has to happen under gate. Read's lock currently covers only the foreach, so I give it a braced block and return the shaped result from inside it. Clear also resets the gain to 1.0. After a clear the next sound starts at full level rather than at whatever level an earlier loud burst left behind. ClearCaster leaves the gain alone, because the other casters are still playing and their level should keep recovering smoothly.

I keep the final Math.Clamp after the multiplication. In principle the sum times the needed gain never leaves the range, but rounding a product like 32767.0000001 must not wrap when cast to short. The clamp costs nothing and keeps the cast safe. The Limit constant keeps its name and its 9600-sample meaning. Because the new helper cannot also be called Limit, I call it Shape.

Here is an example with two casters that each queue 30000 followed by 10000. Today Read(2) sums to 60000 and 20000 and returns 32767 and 20000: the peak is clipped and the quieter sample passes at double the loudness of either voice. With the limiter the needed gain is 32767/60000, about 0.546117. The output is 32767 and then 10922, since 20000 times 0.546117 rounds down from 10922.3. The second sample gets the same gain because the release step is capped at the needed gain inside that block. If the next read holds only a single caster's 1000, the needed gain is 1.0 and the gain climbs from about 0.546 by 1/24000 per sample, so that sample comes out near 546 rather than 1000. That lingering quietness is the intended release and is the only case where a non-overflowing block differs from today. It only happens after a block that used to clip.

The effect on callers is limited to audio that used to clip, plus the half second after it. Read still returns count shorts, silence still comes out as zeros, and the per-caster 200 ms drop-oldest rule in Add is unchanged. The Linux playback path that reads 960 samples and applies the output level afterwards still gets a short array of the same length. The zero-filled 20000-sample test gets zeros back as before. A single tone caster in the sound job test can never leave the 16-bit range in a sum of one, so it is unaffected.

The class summary and the Read summary both promise clamping, so I reword them to describe limiting and the gradual recovery. Tests should pin down four things. A lone caster at short.MinValue still reads back as -32768. The two-caster example gives exactly 32767 and 10922. After an overflow a quiet sample comes back below its raw value. After Clear the same quiet sample comes back exact.

@@ -5,13 +5,16 @@
 
 /// <summary>
 /// Sums the casters' 48 kHz mono sound for the speaker. Each caster keeps at most 200 ms; older
-/// samples are dropped first.
+/// samples are dropped first. When the sum would pass 16 bits, a limiter turns the whole mix down
+/// instead of clipping it, then lets the level come back gradually over at most half a second.
 /// </summary>
 internal sealed class PcmMixer
 {
     private const int Limit = 9600;
+    private const double Release = 1.0 / 24000;
     private readonly object gate = new();
     private readonly Dictionary<uint, Queue<short>> casters = new();
+    private double gain = 1.0;
 
     internal void Add(uint caster, short[] samples)
     {
@@ -24,20 +27,49 @@
     }
 
     /// <summary>
-    /// Count samples of the sum of every caster, clamped to 16 bits; silence where nothing waits.
+    /// Count samples of the sum of every caster, limited to 16 bits; silence where nothing waits.
     /// </summary>
     internal short[] Read(int count)
     {
         var sum = new int[count];
         lock (gate)
+        {
             foreach (var queue in casters.Values)
                 for (var i = 0; i < count && queue.Count > 0; i++) sum[i] += queue.Dequeue();
-        return Array.ConvertAll(sum, value => (short)Math.Clamp(value, short.MinValue, short.MaxValue));
+            return Shape(sum);
+        }
+    }
+
+    /// <summary>
+    /// Scales the sum by the limiter gain. The gain drops at once to what keeps this block inside
+    /// 16 bits and otherwise rises by Release a sample, never above 1; sums that fit pass unchanged.
+    /// </summary>
+    private short[] Shape(int[] sum)
+    {
+        var needed = 1.0;
+        foreach (var value in sum)
+            if (value > short.MaxValue) needed = Math.Min(needed, (double)short.MaxValue / value);
+            else if (value < short.MinValue) needed = Math.Min(needed, (double)short.MinValue / value);
+        if (needed < gain) gain = needed;
+        var result = new short[sum.Length];
+        for (var i = 0; i < sum.Length; i++)
+        {
+            gain = Math.Min(needed, gain + Release);
+            result[i] = (short)Math.Clamp((int)Math.Round(sum[i] * gain), short.MinValue, short.MaxValue);
+        }
+        return result;
     }
 
     internal void ClearCaster(uint caster) { lock (gate) casters.Remove(caster); }
 
-    internal void Clear() { lock (gate) casters.Clear(); }
+    internal void Clear()
+    {
+        lock (gate)
+        {
+            casters.Clear();
+            gain = 1.0;
+        }
+    }
 }
 
 /// <summary>
